An imported staff list can only be read field by field today. The monthly salary and employment degree are stored as text, so each screen that wants a figure per result unit has to parse those strings itself. Nothing gives a headcount, a salary sum or full-time equivalents for a unit or for the whole import.

I want each person to give those two values as numbers. Each unit and the whole import should give their totals, plus a printable per-unit summary. That summary should also show how many people had no usable salary, so gaps in the import stay visible.

Three of the classes here hold the imported staff records. PersonalExternalImport keeps every field as a string, including sMånLön and sSysGrad. ExternalImportREnhetPersonal pairs a sResEnhet with a List of those persons. externalImportCrona keeps a list of the groups along with two file names and a SaveDate. None of them computes anything. The only behaviour apart from cloning is GetInfo, which builds "label: value" strings for display.

The gap shows in how the import is used. The importer builds the groups and finds a unit with ListReEnheterExternalImport.Find on sResEnhet. The budget view then turns sSysGrad and sMånLön straight into display strings, adding a percent sign after the degree and "kr" after the salary. So the salary is stored as a bare number and the degree as a bare percentage.

Anything that wants a sum has to parse those strings again in its own way. A person with a blank or odd salary then either throws or quietly counts as zero, with nothing to say which. The structure of the data already says where the totals belong. A unit owns its persons, and the import owns its units, so the unit and the import are the right places to answer "how many, how much, how many full-time".

I put the parsing on the person, since the person owns the strings. A static TryParseTal reads a numeric field and reports failure instead of throwing, because a missing value is a normal state in an import. Two instance methods, TryGetMånLön and TryGetHeltidsAndel, sit on top of it. The second divides sSysGrad by 100, so a degree of 75 becomes 0.75 of a full post.

The parsing has to cope with how Swedish numbers are written. Spaces are used as thousand separators, either ordinary or non-breaking, so both are removed before parsing. The sv-SE culture is tried first, with a decimal comma. The invariant culture is tried only if that fails, which lets a decimal point through.

The order matters. Under the invariant culture a comma is a group separator, so "1,5" would read as 15. Under sv-SE it reads as 1.5, and sv-SE rejects "28000.00" because the point is not its decimal separator, so the invariant fallback gives 28000. The one ambiguity I accept is a dot used as a thousand separator. "25.000" fails under sv-SE and then reads as 25 under the invariant culture. I do not strip a trailing "%" or "kr", because the stored values evidently carry neither.

I considered writing the summing once on externalImportCrona over all persons of all units. I decided against it because a unit is the natural unit of reporting. ExternalImportREnhetPersonal therefore gets AntalPersonal, SummaMånLön, SummaHeltidsTjänster and AntalUtanLön. externalImportCrona sums the unit figures with LINQ, which the file already imports.

AntalPersonal is a computed get-only property with no backing field. That keeps it out of binary serialization, so the stored format of these [Serializable] classes does not change. I also considered converting sMånLön and sSysGrad to decimal properties outright. That would break every caller that assigns or concatenates them as strings, and would change what is serialized, so the strings stay as they are.

A person whose salary cannot be read is left out of the salary sum and counted by AntalUtanLön instead. A sum that quietly includes zeros looks complete when it is not; a separate count keeps the gap visible. The two fields are treated independently. A person with a blank salary but a readable degree still contributes to the full-time figure, and a person with an unreadable degree simply adds nothing there.

I considered counting unreadable degrees as well. The summary is about cost, and the salary is what a budget rests on, so only the salary gap is reported. When PersonalLista or ListReEnheterExternalImport is unset, I treat it as empty rather than failing. The constructors accept whatever they are given, and a summary of nothing should give zeros.

For display, externalImportCrona gets GetSammanfattning. It returns one line per unit in list order, then a line headed "Totalt", in the same string-array style as GetInfo. Formatting goes through sv-SE, so the salary uses N2 with the culture's group separator and a decimal comma. Full-time equivalents use up to two decimals. The ", N utan giltig månadslön" suffix appears only when that count is above zero, so clean imports stay short.

I also add HittaEnhet, which wraps the Find on sResEnhet that the importer already performs and returns null when a unit is absent. A summary reader needs exactly that lookup. The existing callers keep working unchanged: nothing existing is renamed, no constructor changes, and GetInfo, both Clone methods and AnstBruk stay exactly as they are. The shallow Clone of externalImportCrona still shares the same list, so a clone and its source give the same summary.

As an example, take unit "100" with three persons. The first has sMånLön "25 000" and sSysGrad "75", the second "31000,50" and "100", the third an empty salary and "50". Today nothing in these classes yields a number; GetInfo just echoes "Månadslön: 25 000" and so on. After the change, SummaMånLön gives 56000.50, SummaHeltidsTjänster gives 0.75 + 1 + 0.5 = 2.25, and AntalUtanLön gives 1. The summary line reads "Resultatenhet 100: 3 personer, 56 000,50 kr/mån, 2,25 heltider, 1 utan giltig månadslön", where the group separator is the culture's non-breaking space. With only that unit in the import, the total line reads the same apart from the heading "Totalt". A unit where everyone's salary reads cleanly drops the last clause.

The header comment at the top of the file currently calls these plain data holders. That becomes false, so I rewrite it to mention the numeric reading, the per-unit sums and the import-wide totals and summary. I also update the class summaries of ExternalImportREnhetPersonal and externalImportCrona in the same way.

A test should pin the parsing cases: "25 000" gives 25000, "1,5" gives 1.5, "28000.00" gives 28000, and empty, whitespace-only and "abc" all give false. It should also check that the degree is divided by 100, that an unreadable salary is excluded from the sum and counted instead, and that null lists give zeros. It should cover HittaEnhet returning null for an unknown unit. Finally, it should confirm that GetSammanfattning gives one line per unit in list order plus a last total line, and that the suffix appears only when needed.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for imported staff records. PersonalExternalImport keeps one person's fields
- * as strings, ExternalImportREnhetPersonal groups a list of them under one sResEnhet value, and
- * externalImportCrona keeps a list of those groups with two file-name strings and a SaveDate.
+ * Data holders for imported staff records. PersonalExternalImport keeps one person's fields
+ * as strings and can read the monthly salary and employment degree as numbers,
+ * ExternalImportREnhetPersonal groups a list of them under one sResEnhet value and sums them, and
+ * externalImportCrona keeps a list of those groups with two file-name strings and a SaveDate and
+ * gives totals and a printable summary over all groups.
  * AnstBruk separately pairs an sResEnhet and an sAnstNr with an hourly decimal value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Test
@@ -29,6 +32,39 @@
         public string sPersonalTyp { get; set; }
         public string sResEnhet { get; set; }
 
+        /// <summary>
+        /// Reads a numeric field such as sMånLön or sSysGrad. Ordinary and non-breaking spaces used
+        /// as thousand separators are ignored. Swedish format (decimal comma) is tried first and
+        /// invariant format (decimal point) second. Returns false for an empty or non-numeric value.
+        /// </summary>
+        public static bool TryParseTal(string sVärde, out decimal dTal)
+        {
+            dTal = 0m;
+            if (string.IsNullOrWhiteSpace(sVärde))
+                return false;
+
+            string s = sVärde.Replace(" ", "").Replace("\u00A0", "");
+
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.GetCultureInfo("sv-SE"), out dTal))
+                return true;
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out dTal);
+        }
+
+        // Monthly salary as a number, false if sMånLön is empty or not a number
+        public bool TryGetMånLön(out decimal dMånLön)
+        {
+            return TryParseTal(sMånLön, out dMånLön);
+        }
+
+        // Employment degree as a share of full time (sSysGrad 100 gives 1), false if sSysGrad is empty or not a number
+        public bool TryGetHeltidsAndel(out decimal dAndel)
+        {
+            if (!TryParseTal(sSysGrad, out dAndel))
+                return false;
+            dAndel = dAndel / 100m;
+            return true;
+        }
+
         // Creates an array of the info
         public string[] GetInfo()
         {
@@ -86,7 +122,7 @@
 
 
     /// <summary>
-    /// Real class to organize Personal per RE
+    /// Real class to organize Personal per RE, with headcount, salary and full-time sums for the unit
     /// </summary>
     [Serializable]
     public class ExternalImportREnhetPersonal
@@ -101,10 +137,64 @@
             // show up here.
             this.PersonalLista = PersonalLista;
         }
+
+        // Number of persons in this result unit; an unset list counts as empty
+        public int AntalPersonal
+        {
+            get { return PersonalLista == null ? 0 : PersonalLista.Count; }
+        }
+
+        /// <summary>
+        /// Sum of monthly salaries. Persons whose sMånLön cannot be read are left out of the sum
+        /// and counted by AntalUtanLön instead.
+        /// </summary>
+        public decimal SummaMånLön()
+        {
+            decimal dSumma = 0m;
+            if (PersonalLista == null)
+                return dSumma;
+            foreach (PersonalExternalImport pers in PersonalLista)
+            {
+                decimal dLön;
+                if (pers.TryGetMånLön(out dLön))
+                    dSumma += dLön;
+            }
+            return dSumma;
+        }
+
+        // Sum of employment degrees as full-time equivalents; unreadable sSysGrad values are left out
+        public decimal SummaHeltidsTjänster()
+        {
+            decimal dSumma = 0m;
+            if (PersonalLista == null)
+                return dSumma;
+            foreach (PersonalExternalImport pers in PersonalLista)
+            {
+                decimal dAndel;
+                if (pers.TryGetHeltidsAndel(out dAndel))
+                    dSumma += dAndel;
+            }
+            return dSumma;
+        }
+
+        // Number of persons whose sMånLön is empty or not a number
+        public int AntalUtanLön()
+        {
+            int iAntal = 0;
+            if (PersonalLista == null)
+                return iAntal;
+            foreach (PersonalExternalImport pers in PersonalLista)
+            {
+                decimal dLön;
+                if (!pers.TryGetMånLön(out dLön))
+                    iAntal++;
+            }
+            return iAntal;
+        }
     }
 
     /// <summary>
-    ///  Real class for ImportCrona Class
+    ///  Real class for ImportCrona Class, with totals and a summary over all result units
     /// </summary>
     [Serializable]
     public class externalImportCrona : ICloneable
@@ -132,5 +222,60 @@
             // adding or removing groups through either object affects both.
             return MemberwiseClone();
         }
+
+        // Group for a result unit, or null if the import has none with that sResEnhet
+        public ExternalImportREnhetPersonal HittaEnhet(string sResEnhet)
+        {
+            if (ListReEnheterExternalImport == null)
+                return null;
+            return ListReEnheterExternalImport.Find(x => x.sResEnhet == sResEnhet);
+        }
+
+        public int TotalAntalPersonal()
+        {
+            return ListReEnheterExternalImport == null ? 0 : ListReEnheterExternalImport.Sum(x => x.AntalPersonal);
+        }
+
+        public decimal TotalMånLön()
+        {
+            return ListReEnheterExternalImport == null ? 0m : ListReEnheterExternalImport.Sum(x => x.SummaMånLön());
+        }
+
+        public decimal TotalHeltidsTjänster()
+        {
+            return ListReEnheterExternalImport == null ? 0m : ListReEnheterExternalImport.Sum(x => x.SummaHeltidsTjänster());
+        }
+
+        /// <summary>
+        /// One line per result unit in list order, followed by a line with the totals.
+        /// </summary>
+        public string[] GetSammanfattning()
+        {
+            List<string> s = new List<string>();
+
+            int iUtanLön = 0;
+            if (ListReEnheterExternalImport != null)
+            {
+                foreach (ExternalImportREnhetPersonal enhet in ListReEnheterExternalImport)
+                {
+                    int iEnhetUtanLön = enhet.AntalUtanLön();
+                    s.Add(SammanfattningsRad("Resultatenhet " + enhet.sResEnhet, enhet.AntalPersonal,
+                        enhet.SummaMånLön(), enhet.SummaHeltidsTjänster(), iEnhetUtanLön));
+                    iUtanLön += iEnhetUtanLön;
+                }
+            }
+            s.Add(SammanfattningsRad("Totalt", TotalAntalPersonal(), TotalMånLön(), TotalHeltidsTjänster(), iUtanLön));
+
+            return s.ToArray();
+        }
+
+        private static string SammanfattningsRad(string sRubrik, int iAntal, decimal dMånLön, decimal dHeltider, int iUtanLön)
+        {
+            string sRad = string.Format(CultureInfo.GetCultureInfo("sv-SE"), "{0}: {1} personer, {2:N2} kr/mån, {3:0.##} heltider",
+                sRubrik, iAntal, dMånLön, dHeltider);
+            if (iUtanLön > 0)
+                sRad += ", " + iUtanLön + " utan giltig månadslön";
+            return sRad;
+        }
     }
 }
